The code that reads SOAP fault details repeats itself. The fault code, fault string and fault actor getters, and the fault check made when a reply is parsed, each spell out the full path of a node twice: once to test for it and once to select it. A typo in either copy would make a getter test one node and read another. Each path should be stated once, and the test-then-select sequence should live in one place. Results for both envelope versions, the exception raised on a fault, and the parser's resulting selection must stay as they are.

The fault code in this class follows one idiom throughout. It asks the parser through qh whether a path is there, calls qR with the same path to select it, and then reads the text with nW. The idiom is written out by hand for each node, so every path literal appears twice on neighbouring lines. GetFaultString and GetFaultActor do this once per envelope version, GetFaultCode does it for the code, the subcode and the version 0 faultcode, and ParseResponseParameters does it for the Fault element itself.

Nothing is broken today; I compared the pairs and every test matches its selection. The weakness is that nothing keeps them matched. If someone corrects a path in the qh call and forgets the qR call below it, the getter tests for one node and then selects another, and the compiler has no opinion on that. The prefix /Envelope/Body/Fault is also typed again in nearly every one of these strings, which hides the only part that really varies: the name below the Fault element.

I want two small private methods and one constant. SelectIfPresent takes a path, returns false when qh does not find it, and otherwise calls qR and returns true. ReadFaultText takes a path below the Fault element, goes through SelectIfPresent, and gives back either nW or an empty string. FaultPath holds the shared prefix. With these, the string and actor getters shrink to a choice between two child names based on GetSoapVersion.

I considered having only the text-reading helper, but two callers need something else. ParseResponseParameters wants the selection and then throws, with no interest in the text. GetFaultCode has to know whether the Value node was found, not merely what text came back. So the select step deserves to stand on its own, with the text helper as a thin layer over it.

I also considered a helper that takes both version names and checks the version itself. That reads well for the string and the actor, but it tempts one to write GetFaultCode as a read of the code followed by an attempt at the subcode. That would be wrong. The subcode path, ../Subcode/Value, is relative to the selected Value node, so it may only be tried once that node has been selected. If Code/Value is absent, the selection is wherever it was before, and a relative lookup from there could hit something unrelated.

Testing the returned text for emptiness is no substitute for that guard. If Value exists but is empty and a subcode m:Timeout follows, the present lines join an empty text, a space and the subcode, giving a leading space and then m:Timeout. A length check would drop the subcode and return an empty string. I therefore keep the nested shape of GetFaultCode, with the subcode attempt inside the branch where Code/Value was found, and change only how each node is tested and selected.

Take a version 1 reply whose Code/Value is env:Receiver and whose Subcode/Value is m:Timeout. At present qh finds the first path, qR selects it, nW yields env:Receiver, the relative path is found and selected in turn, and the result is "env:Receiver m:Timeout". Under the new lines SelectIfPresent receives FaultPath plus /Code/Value, which is the same string, then ../Subcode/Value unchanged. The parser sees the same calls in the same order and the result is the same text.

Now take a version 0 reply that has a faultstring of "Bad input" but no faultactor. GetFaultString today tests and selects /Envelope/Body/Fault/faultstring and returns "Bad input"; afterwards ReadFaultText joins FaultPath, a slash and faultstring into that identical path and returns the same. GetFaultActor today finds nothing at /Envelope/Body/Fault/faultactor, never calls qR, and returns an empty string. The new form takes the false side of the conditional and also returns an empty string without calling qR.

The version test needs a little care too. The getters compare with 1 and send every other value down the else branch, so the conditional expressions must also compare with 1 and treat the rest as the older layout. Testing for 0 instead would alter the answer for any other number. I keep the comparison exactly as it is written now.

Selection is a side effect worth preserving. A successful getter leaves the parser on the node it read, and ParseResponseParameters deliberately leaves it on the Fault before throwing PgpException 173, as the comment above that check says. SelectIfPresent calls qR only after a successful qh, so both behaviours hold, and that comment remains true. The exception number and message are not touched. The relative subcode path must go to SelectIfPresent as it stands, never through ReadFaultText, which would put the Fault prefix in front of it.

None of the public signatures move, and the new members are private, so callers have nothing to adapt to. The cost is one string concatenation per fault read in ReadFaultText, which is irrelevant next to parsing a reply. The summaries on the string and actor getters name which element each version reads, and they still describe the result correctly.

Tests should pin each getter for both versions, with the node present and absent, since those are the paths now assembled from a prefix and a name. For the code getter I would add a version 1 fault with a subcode, one without, one with an empty Value followed by a subcode, and one with no Code/Value at all, which must give an empty string. A last case should parse a reply holding a Fault and check that PgpException 173 is raised with the parser left on the Fault node.

@@ -80,6 +80,11 @@
 		private String m_sMethodPrefix = "m";
 		private String m_sEncodingStyle = "encodingStyle";
 		private String m_sMethodAttributes = "";
+
+		/// <summary>
+		/// Both envelope versions use this path; only the node names below it differ.
+		/// </summary>
+		private const String FaultPath = "/Envelope/Body/Fault";
 
 		private DavXmlReader parser = null;
 		private IBlockWriter2 m_httpTunnel = null;
@@ -874,6 +879,33 @@
 
 	#endregion
 
+	#region SelectIfPresent
+
+	/// <summary>
+	/// Selects the node at sPath and returns true when the parser finds it. Otherwise nothing is
+	/// selected and the result is false.
+	/// </summary>
+	private bool SelectIfPresent(String sPath) {
+		if(!parser.qh(sPath)) return false;
+
+		parser.qR(sPath);
+		return true;
+	} // SelectIfPresent
+
+	#endregion
+
+	#region ReadFaultText
+
+	/// <summary>
+	/// Selects the node at sChildPath below the Fault element and returns its text, or "" when the
+	/// node is absent.
+	/// </summary>
+	private String ReadFaultText(String sChildPath) {
+		return SelectIfPresent(FaultPath + "/" + sChildPath) ? parser.nW() : "";
+	} // ReadFaultText
+
+	#endregion
+
 	#region ParseResponseParameters
 
 	/// <summary>
@@ -885,9 +917,7 @@
 
 		// The Fault node is selected before PgpException 173 is thrown, so the parser is left on
 		// it.
-		if(parser.qh("/Envelope/Body/Fault")) {
-			// Assign Server Fault
-			parser.qR("/Envelope/Body/Fault");
+		if(SelectIfPresent(FaultPath)) {
 			throw new PgpException(173, "SOAP Fault. See the FaultCode or FaultString property for details.");
 		} // if SOAP
 
@@ -936,24 +966,19 @@
 
 		if(GetSoapVersion() == 1) {
 			// Get fault code
-			if(parser.qh("/Envelope/Body/Fault/Code/Value")) {
-				parser.qR("/Envelope/Body/Fault/Code/Value");
+			if(SelectIfPresent(FaultPath + "/Code/Value")) {
 				sToReturn = parser.nW();
 
 				// Get subcode
-				if(parser.qh("../Subcode/Value")) {
+				if(SelectIfPresent("../Subcode/Value")) {
 					// The path is relative to the selected Value node. The subcode follows after
 					// one space, so codes X and Y give "X Y".
-					parser.qR("../Subcode/Value");
 					sToReturn = sToReturn + " " + parser.nW();
 				}
 
 			}
 		} else {
-			if(parser.qh("/Envelope/Body/Fault/faultcode")) {
-				parser.qR("/Envelope/Body/Fault/faultcode");
-				sToReturn = parser.nW();
-			}
+			sToReturn = ReadFaultText("faultcode");
 		}
 
 		return sToReturn;
@@ -968,19 +993,7 @@
 	/// absent.
 	/// </summary>
 	public String GetFaultString() {
-		if(GetSoapVersion() == 1) {
-			if(parser.qh("/Envelope/Body/Fault/Reason/Text")) {
-				parser.qR("/Envelope/Body/Fault/Reason/Text");
-				return parser.nW();
-			}
-		} else {
-			if(parser.qh("/Envelope/Body/Fault/faultstring")) {
-				parser.qR("/Envelope/Body/Fault/faultstring");
-				return parser.nW();
-			}
-		}
-
-		return "";
+		return ReadFaultText((GetSoapVersion() == 1) ? "Reason/Text" : "faultstring");
 	} // GetFaultString
 
 	#endregion
@@ -991,19 +1004,7 @@
 	/// Version 1 reads Role, version 0 reads faultactor. The result is "" when the node is absent.
 	/// </summary>
 	public String GetFaultActor() {
-		if(GetSoapVersion() == 1) {
-			if(parser.qh("/Envelope/Body/Fault/Role")) {
-				parser.qR("/Envelope/Body/Fault/Role");
-				return parser.nW();
-			}
-		} else {
-			if(parser.qh("/Envelope/Body/Fault/faultactor")) {
-				parser.qR("/Envelope/Body/Fault/faultactor");
-				return parser.nW();
-			}
-		}
-
-		return "";
+		return ReadFaultText((GetSoapVersion() == 1) ? "Role" : "faultactor");
 	} // GetFaultActor
 
 	#endregion
